The enum-to-request mapping can only be asked from the request side. Code that holds an enum member cannot find out which requests are attached to it, nor which members have any. Even with an attribute in hand, its request type, schedule type, access level and data type cannot be read from outside. Please make the mapping answerable from the member side too: all requests for a given member, all members that have at least one, and readable request details. Undefined members should give an empty result. Existing lookups, constructors and equality must behave as they do now.

The mapping between enum members and requests lives in attributes, and the header comment states the two questions AttributeGetter answers today: the name of the first member whose attribute equals a requested one, and the value behind a member name. Both start from something other than the member itself. If I hold an enum value and want to know which request it stands for, nothing here helps, although the information sits right on the member.

The second half of the gap is in the attribute classes. ScheduleRequestAttribute keeps datatype and accessLevel as private fields, DataRequestAttribute keeps dataType private, and RequestAttribute holds request as protected. Code that reflects over an enum by itself gets attribute objects it can compare but not read. To learn the access level it would have to build a candidate for every combination of schedule type and level and try Equals on each. A reverse lookup without readable details would therefore be only half useful, so I treat the two as one change.

For the lookup I add getAttributes, which takes a TEnum and returns a list. It has to be a list because the attribute classes are declared with AllowMultiple = true: one member may legitimately describe several requests, and returning only the first would silently hide the others. An empty list is the natural answer for a member with no description, so callers can loop over the result without a special case.

The tempting shortcut is to take value.ToString() and fetch the field with that name. I reject it because an enum may give two names to one value, and ToString then settles on one of them, so attributes placed on the other name would be lost. Instead I walk the public static fields and compare each field's value with the requested one. Every name sharing the value contributes its attributes. It also copes with a number that no member defines: no field matches, and the list stays empty.

Take an enum with None = 0, Basic = 1, Same = 1 and Other = 2, where Basic carries RequestAttribute(RequestType.Schedule) and Same carries RequestAttribute(RequestType.Data). Today there is no method that accepts Basic and gives its requests, and an attribute fetched by hand does not reveal its request type to outside code. With the new method, getAttributes(Basic) returns two attributes, and their Request values are Schedule and Data. Asking for Other or for the undefined value 7 returns an empty list in both cases.

The companion question is which members have a request at all, for instance to walk through everything that can be asked for. I add getDescribedValues for that, built on getAttributes so both agree on what counts as attached. System.Enum.GetValues repeats a value once per name, so in the example it yields 1 twice. Skipping values already collected leaves a single entry for 1, while 0 and 2 are left out because they carry nothing. That means at most one scan of the fields per member name, which is fine for enums of protocol size, and I see no need for anything cleverer.

The attribute filter follows the usual reflection rule that derived attribute types count. A getter typed on RequestAttribute therefore also returns schedule and data attributes, whereas one typed on ScheduleRequestAttribute returns only those. I want that stated in the method's summary, because a caller may well use the broad form deliberately and then test for the concrete class to read the details.

For the details themselves I use get-only properties: Request on the base class, ScheduleType and Level on the schedule attribute, DataType on the data attribute. In the two derived classes the fields are private, so I replace them outright and let the constructor and Equals use the properties. Keeping both would leave pairs such as dataType and DataType that differ only by one letter's case. The base field is different: it is protected, and some other subclass may read or assign it, so it stays and Request merely returns it.

I keep the properties without setters on purpose. A description should not change after construction, and an attribute property with a public setter could also be used as a named argument on an enum member, which would open a second way to write the same description. With get-only properties the constructors remain the only way in, and their signatures are untouched. I choose Level rather than AccessLevel so that the property does not share its name with its type; C# permits that, but it reads poorly in the constructor and comparison.

Equality must come out exactly as before, since the forward lookup rests on it. The schedule comparison still requires the level, the schedule type and the base comparison to match, in the same order, and the data comparison still requires the data type and the base. Only the names through which the stored values are reached differ. I know of one existing user, a getConfig extension on ScheduleRequestAttribute that works with a getter over ConfigType; it needs no change, because the existing getter methods keep their signatures and bodies. The new method names should not clash with anything there.

Tests should use a small enum like the one above. They should pin that both requests come back for the shared value, that a member without attributes and an undefined number each give an empty list, and that the described values contain 1 exactly once. I would not assert the order of the two attributes, since it follows the order in which reflection reports fields. Comparing the returned attributes should go through Equals rather than reference identity.

A further test should construct one schedule attribute and one data attribute and check that each property returns what the constructor received, with Request giving Schedule and Data respectively. Alongside it belongs an equality check for the schedule attribute where only the level differs and one where only the schedule type differs, both expected to be false. Finally, the header comment needs a sentence on the new direction, because it currently presents the class as answering only the two older questions.

@@ -4,7 +4,11 @@
  * TAttr. It returns the name of the first member whose attribute equals the requested one, and it
  * can also turn a member name back into its value. The attribute classes override Equals to
  * compare their stored fields, which lets that lookup match by value rather than by reference.
+ * AttributeGetter also works from the member side: it returns all attributes attached to an enum
+ * value and lists the values that carry any. The attribute classes expose what they store through
+ * read-only properties, so the attributes found that way can be read and not only compared.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using IxdaVel.Types;
 
@@ -27,6 +31,40 @@
             }
             return "";
         }
+        /// <summary>
+        /// Returns every TAttr attached to the given enum value, including attributes of classes
+        /// derived from TAttr. The list is empty when the value carries none or is not a defined
+        /// member.
+        /// </summary>
+        public List<TAttr> getAttributes(TEnum value)
+        {
+            var found = new List<TAttr>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Values are compared instead of names, so that all members sharing one value
+                // contribute their attributes.
+                if (!value.Equals(field.GetValue(null))) continue;
+                foreach (var attribute in field.GetCustomAttributes(typeof(TAttr)))
+                {
+                    found.Add((TAttr)attribute);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists the enum values that carry at least one TAttr, each value once.
+        /// </summary>
+        public List<TEnum> getDescribedValues()
+        {
+            var described = new List<TEnum>();
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                // GetValues repeats a value for every name it has.
+                if (described.Contains(value)) continue;
+                if (getAttributes(value).Count > 0) described.Add(value);
+            }
+            return described;
+        }
         public TEnum getValue(string memberName)
         {
             foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
@@ -42,6 +80,13 @@
     public class RequestAttribute : System.Attribute
     {
         protected SelreTra.Protocol.Types.RequestType request;
+        /// <summary>
+        /// The protocol request type that this attribute describes.
+        /// </summary>
+        public SelreTra.Protocol.Types.RequestType Request
+        {
+            get { return request; }
+        }
         public RequestAttribute(SelreTra.Protocol.Types.RequestType type)
         {
             request = type;
@@ -67,12 +112,18 @@
     [System.AttributeUsage(System.AttributeTargets.All, Inherited = true, AllowMultiple = true)]
     public class ScheduleRequestAttribute : RequestAttribute
     {
-        VASScheduleType datatype;
-        AccessLevel accessLevel;
+        /// <summary>
+        /// The type of the requested schedule.
+        /// </summary>
+        public VASScheduleType ScheduleType { get; }
+        /// <summary>
+        /// The access level that belongs to the requested schedule.
+        /// </summary>
+        public AccessLevel Level { get; }
         public ScheduleRequestAttribute(VASScheduleType type, AccessLevel level) : base(SelreTra.Protocol.Types.RequestType.Schedule)
         {
-            accessLevel = level;
-            datatype = type;
+            Level = level;
+            ScheduleType = type;
         }
         /// <summary>
         /// Requires the access level, the schedule type and the base request type all to match.
@@ -85,18 +136,21 @@
                 return false;
             }
             else
-                return (accessLevel == sra.accessLevel && datatype == sra.datatype && base.Equals(sra));
+                return (Level == sra.Level && ScheduleType == sra.ScheduleType && base.Equals(sra));
         }
 
     }
     [System.AttributeUsage(System.AttributeTargets.All, Inherited = true, AllowMultiple = true)]
     public class DataRequestAttribute : RequestAttribute
     {
-        VASDataType dataType;
+        /// <summary>
+        /// The type of the requested data.
+        /// </summary>
+        public VASDataType DataType { get; }
 
         public DataRequestAttribute(VASDataType type) : base(SelreTra.Protocol.Types.RequestType.Data)
         {
-            dataType = type;
+            DataType = type;
         }
 
         /// <summary>
@@ -110,7 +164,7 @@
                 return false;
             }
             else
-                return (dataType == sra.dataType && base.Equals(sra));
+                return (DataType == sra.DataType && base.Equals(sra));
         }
     }
 }
